In both authentication operations the code that decides whether to record an attempt spells out the same logger call twice, once for failures only and once for everything. State each call once, so the two levels cannot drift apart, without changing what gets logged.

In both operations the switch on the logging level has a Failures case that wraps a call to KerberosLogger.AuthenticationAttempt in a check for an unsuccessful result, followed by an All case that makes the call again with the same arguments. The only real difference between the two levels is the condition, but a reader has to compare the argument lists to learn that. Anyone who changes what is logged has to remember both copies. In the certificate operation, the comment explaining which values stand for the user and the realm sits on the Failures copy only.

I put the condition on the case label itself, as a when clause, and let Failures share the body of All. An if statement with a combined condition would also work, but it would lose the one-label-per-level layout, including the explicit None case. A goto from Failures to All would remove the duplicate too, though it reads worse than what is there now. A shared helper for both operations seems more than this needs, since they pass different user and realm values.

Take the level Failures with a successful result. Today the case is entered, the inner check is false and nothing is logged. With the guarded label the case does not match, All does not match either, and still nothing is logged. With Failures and an unsuccessful result, one entry is written both before and after. All writes one entry whatever the result, and None keeps its own empty case. IsSuccess is still consulted here only when the level is Failures.

The certificate comment has to move to the surviving call, where it now covers both levels. A guarded case label needs a C# 7 compiler, so the project's language version still has to be checked. Tests should pin the number of log entries for each of the three levels against a successful and a failed result, in both operations.

@@ -179,15 +179,7 @@
                     {
                         case AuthenticationSettings.LogLevel.None:
                             break;
-                        case AuthenticationSettings.LogLevel.Failures:
-                            if (!result.IsSuccess())
-                            {
-                                KerberosLogger.AuthenticationAttempt(
-                                    userPrincipalName,
-                                    clientRealm,
-                                    result);
-                            }
-                            break;
+                        case AuthenticationSettings.LogLevel.Failures when !result.IsSuccess():
                         case AuthenticationSettings.LogLevel.All:
                             KerberosLogger.AuthenticationAttempt(
                                 userPrincipalName,
@@ -252,18 +244,10 @@
                     {
                         case AuthenticationSettings.LogLevel.None:
                             break;
-                        case AuthenticationSettings.LogLevel.Failures:
-                            if (!result.IsSuccess())
-                            {
-                                // The certificate's subject distinguished name is logged as the
-                                // user and DomainHint as the realm.
-                                KerberosLogger.AuthenticationAttempt(
-                                    x509Certificate.SubjectName.Name,
-                                    KerberosSettings.DomainHint,
-                                    result);
-                            }
-                            break;
+                        case AuthenticationSettings.LogLevel.Failures when !result.IsSuccess():
                         case AuthenticationSettings.LogLevel.All:
+                            // The certificate's subject distinguished name is logged as the
+                            // user and DomainHint as the realm.
                             KerberosLogger.AuthenticationAttempt(
                                 x509Certificate.SubjectName.Name,
                                 KerberosSettings.DomainHint,
